When this session cache wrapper fails, its errors point the wrong way. Storing or loading a session before the real cache has been set up ends in a bare null reference error. It should be an invalid-operation error that says initialization must come first. A non-positive constructor limit gives an exception whose whole message is a parameter name, misspelled in one case, with the parameter property empty. It should name the parameter, show the rejected value and state the rule, and still be catchable as an argument exception. Use after disposal should report the class's real name.

The failures here are mostly detected at the right moment, but what they tell the developer is poor. There are three separate weaknesses: the constructor checks, the path through Store and Load when no real cache is present, and the object name reported after disposal. They belong together because all of them are about what someone reads in a log when this wrapper is misused.

The constructor passes `nameof(maxCacheItems)` as the only argument to `ArgumentException`. That overload takes a message, not a parameter name, so the text of the exception is just an identifier and `ParamName` stays null. The tolerance check is worse, because it uses a hand-written literal, `maxCacheItemTolerance`, which lacks an "s" and so matches no parameter at all. Anyone searching the code for that word finds only the throw statement.

Take a construction with 10 items and a tolerance of 0. Today it gives an `ArgumentException` with the message "maxCacheItemTolerance" and a null `ParamName`. With the new lines it gives an `ArgumentOutOfRangeException` with `ParamName` equal to "maxCacheItemsTolerance", `ActualValue` equal to 0, and a message that starts with "The value must be greater than zero." The comparisons stay at `<= 0`, so a tolerance of 1 is accepted before and after.

I could keep `ArgumentException` and only use its two-argument form, which would already repair the name. I prefer the out-of-range type because it has a slot for the rejected value, and a wrong limit often comes from configuration, where the value is the first thing one wants to know. It derives from `ArgumentException`, so existing catch blocks keep working. The one thing it can upset is a test that asserts the exact exception type or the old message, and that still has to be checked.

Store and Load both call `EnsureNotDisposed` and then dereference `_realSessionCache` directly. The comment in Store even admits that this throws when Initialize has not been called, because the field is still null. So calling Load with any ticket on a fresh instance produces a `NullReferenceException`, which looks like a bug inside the wrapper instead of a missing setup step in the caller. After the change the same call throws `InvalidOperationException` with a text that tells the caller to run Initialize first.

Returning null from Load, or silently ignoring a Store, would also get rid of the null reference, but it would hide the mistake: sessions would never be cached and nobody would know why. The class already answers a wrong call order with a message constant, "Real TLS session cache already created.", so a failure with a fixed text for the opposite mistake fits what is there. A caller that obtains the wrapper through `cache as SessionCacheProxy`, as the ticket handler does, is unaffected by any of this at the cast; only the misuse paths differ.

Both methods need the same two checks in the same order, so I put them in one private helper that returns the cache to use. The disposed check runs first, which means a disposed instance keeps answering with `ObjectDisposedException` instead of advising the caller to initialize something that is gone. The helper also copies the field into a local before testing it. If it tested the field and then read it again, another thread could clear it between the two reads and the null reference would come back in a rarer form.

That leaves a call that overlaps with disposal on another thread. It may pass the disposed check and then find the field empty, in which case it gets the invalid-operation error. I accept that, and I word the message as "not present" instead of "never created" so that it stays true in that case too. `ObjectDisposedException` itself derives from `InvalidOperationException`, so a caller that catches the broader type handles either outcome. Closing the window completely would need a lock or a different disposal order, and that goes beyond making the errors clear.

The disposed check reports the object as "Tls13SessionCacheProxy", while the class is called `SessionCacheProxy`. Using `nameof` fixes the text now and keeps it right if the class is ever renamed. The exception type and the condition stay as they are; only `ObjectName` and the message built from it differ. The two comments in Store and Load that describe the null dereference would become false, so they go, and the documentation of the constructor and of both methods gains the exceptions they throw.

Tests should pin down each limit with 0 and a negative value, checking `ParamName` and `ActualValue`, plus one construction with all limits at 1 that succeeds. Store and Load on a fresh instance should each throw `InvalidOperationException`, and the assertion should be on the exact type so that it cannot be satisfied by the disposed variant. After disposal both should throw `ObjectDisposedException` with `ObjectName` equal to "SessionCacheProxy", including on an instance that was never initialized, because that case proves the order of the two checks.

@@ -8,6 +8,8 @@
 {
     #region Private fields
     private const string _alreadySpecifiedMessage = "Real TLS session cache already created.";
+    private const string _notPresentMessage = "Real TLS session cache is not present. Call Initialize before storing or loading sessions.";
+    private const string _notPositiveMessage = "The value must be greater than zero.";
     private readonly int _maxCacheItems;
     private readonly int _maxCacheItemsTolerance;
     private readonly int _sessionLifeTimeInSeconds;
@@ -24,22 +26,25 @@
     /// <param name="maxCacheItems">The maximum number of items for session caching.</param>
     /// <param name="maxCacheItemsTolerance">The band of items tolerance that if passed when cleaning up, the cleanup in separate thread will be forced.</param>
     /// <param name="sessionLifeTimeInSeconds">The maximum alleged life time in seconds of a TLS session within this instance.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// One of the limits is zero or negative.
+    /// </exception>
     public SessionCacheProxy(int maxCacheItems = 100, int maxCacheItemsTolerance = 50, int sessionLifeTimeInSeconds = 3600)
     {
         if (maxCacheItems <= 0)
         {
             // All three limits must be positive; zero or negative values throw.
-            throw new ArgumentException(nameof(maxCacheItems));
+            throw new ArgumentOutOfRangeException(nameof(maxCacheItems), maxCacheItems, _notPositiveMessage);
         }
 
         if (maxCacheItemsTolerance <= 0)
         {
-            throw new ArgumentException("maxCacheItemTolerance");
+            throw new ArgumentOutOfRangeException(nameof(maxCacheItemsTolerance), maxCacheItemsTolerance, _notPositiveMessage);
         }
 
         if (sessionLifeTimeInSeconds <= 0)
         {
-            throw new ArgumentException(nameof(sessionLifeTimeInSeconds));
+            throw new ArgumentOutOfRangeException(nameof(sessionLifeTimeInSeconds), sessionLifeTimeInSeconds, _notPositiveMessage);
         }
 
         // Settings
@@ -104,11 +109,15 @@
     /// </summary>
     /// <param name="ticket">A key to be added for session caching.</param>
     /// <param name="session">A session to be added for session caching.</param>
+    /// <exception cref="ObjectDisposedException">
+    /// The instance has been disposed.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// The real TLS session cache is not present.
+    /// </exception>
     public void Store(byte[] ticket, TlsSessionCache session)
     {
-        EnsureNotDisposed();
-        // Throws if Initialize has not been called, because _realSessionCache is still null.
-        _realSessionCache.StoreSession(ticket, session);
+        GetRealSessionCache().StoreSession(ticket, session);
     }
 
 
@@ -117,11 +126,15 @@
     /// </summary>
     /// <param name="ticket">A key of the cached session.</param>
     /// <returns>The cached session.</returns>
+    /// <exception cref="ObjectDisposedException">
+    /// The instance has been disposed.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// The real TLS session cache is not present.
+    /// </exception>
     public TlsSessionCache Load(byte[] ticket)
     {
-        EnsureNotDisposed();
-        // Same rule as Store: Initialize must come first.
-        return _realSessionCache.GetSession(ticket);
+        return GetRealSessionCache().GetSession(ticket);
     }
 
 
@@ -202,8 +215,28 @@
     {
         if (_isDisposed)
         {
-            throw new ObjectDisposedException("Tls13SessionCacheProxy");
-        }
+            throw new ObjectDisposedException(nameof(SessionCacheProxy));
+        }
+    }
+
+
+    /// <summary>
+    /// Gets the real TLS session cache, or throws if there is none to work with.
+    /// </summary>
+    /// <returns>The real TLS session cache, never null.</returns>
+    private ISessionCache GetRealSessionCache()
+    {
+        // Checked first so that a disposed instance does not ask for initialization.
+        EnsureNotDisposed();
+
+        // The field is read once, because Dispose on another thread may clear it at any time.
+        var realSessionCache = _realSessionCache;
+        if (realSessionCache == null)
+        {
+            throw new InvalidOperationException(_notPresentMessage);
+        }
+
+        return realSessionCache;
     }
     #endregion
 }
